The level renderer assumes every map cell is exactly one world unit wide. The floor and top planes, the wall cubes, the finish and bonus objects and the player's start position all hard-code that size. So the only way to get roomier corridors is to rescale prefabs by hand and still end up with misplaced objects. I'd like an option on the renderer that sets how wide a map cell is in the world. The whole level should lay out consistently at that width, and wall height should stay as the prefabs define it. Leaving the option at its default must give exactly today's level.

Today Create3DMap lays the level out on a one-unit grid. The floor plane gets a localScale of map_size.x / 10 by map_size.y / 10, which is probably because the plane mesh is ten units on a side. It is shifted by half the map size, so it covers the area from 0 to map_size on x and z. The top plane gets a localScale of map_size.x by map_size.y, the same half-size shift, and sits one unit higher. Each grid cell (i, j) becomes world x = i + 0.5 and z = j + 0.5 in AddFigure. SetStartPlayer uses the same mapping for the player's second child. The cube's own scale is never touched, so a wall is as wide as the prefab, which is presumably one unit.

Because of this, cell width is not a setting. It is an assumption spread over four places. Someone who wants wider corridors can scale the cube prefab, but the cube centres stay one unit apart and the walls overlap. The finish and bonus objects stay on the old grid, the player starts in the wrong place, and the floor and top planes no longer match the walls. Corridor width matters for how the level plays, so it deserves one knob that all four places respect.

I'll add a public float cell_size that defaults to 1, next to the other inspector fields. Scenes.cs builds the renderer with AddComponent and assigns only the prefabs and the player. The field initializer therefore still gives it 1 there, and that level comes out unchanged. A cell size of zero or less would collapse the level into a point, or mirror it. So a small private property CellSize returns cell_size when it is positive and falls back to 1 otherwise. Every computation reads the property rather than the raw field.

The planes scale the same way the grid does. The floor's localScale becomes map_size.x * size / 10 by map_size.y * size / 10, and its offset becomes map_size.x * size / 2 and map_size.y * size / 2. The top plane works the same way without the division by ten. The top's height offset of 1 and its 0.1 thickness stay as they are. That ties into the decision on walls.

I considered scaling everything uniformly, walls included, which is the simplest reading of "bigger cells". That would also make walls taller, though, and the top plane would then have to move up with them. The player is not scaled by this class, so a uniform scale really means "make the player smaller". What a level designer probably wants is wider corridors at the same wall height. So walls stretch only on x and z: their localScale is multiplied by the cell size on those two axes, and y is left alone. The finish and bonus prefabs are decorative pickups, and stretching them would distort them. They are only moved to the centre of their larger cell.

To tell the cases apart, AddFigure gets a bool stretch parameter. I'd rather not use an optional parameter with a default, because I'm not sure every Mono compiler this project targets accepts one. AddFigure is private, and its only callers are the three cases in the switch, so passing true for code 0 and false for codes 100 and 200 is cheap and explicit. The position becomes ((x + 0.5) * size, prefab y, (y + 0.5) * size). The scale is read after parenting to Map3d, so it is multiplied as a local scale. That matches the prefab only if Map3d itself is unscaled, which it probably is.

SetStartPlayer gets the same mapping: ((0.5 + i) * size, 0, (0.5 + j) * size) on player.GetChild (1). Several comments become false and need mending. The loop comment says cell (i, j) maps to world x i and z j, and it must now mention the cell size. The AddFigure comment speaks of a "one-unit cell". The header comment should say how wide a cell is and that wall height comes from the prefabs.

Take a 20 by 15 map as an example. With cell_size 1, the floor gets scale (2, 1, 1.5) and is shifted by (10, 7.5). The top gets scale (20, 0.1, 15). A wall at cell (3, 4) sits at (3.5, y, 4.5) at its prefab scale, and a start at (5, 2) puts the player's child at (5.5, 0, 2.5). All of this is identical to today, because multiplying by 1f is exact. With cell_size 2, the floor becomes (4, 1, 3) shifted by (20, 15), and the top becomes (40, 0.1, 30). The wall at (3, 4) moves to (7, y, 9), and its x and z scale double, so it probably spans 6 to 8 on x, exactly its cell. The player's child starts at (11, 0, 5). A finish at the same cell as that wall would land at (7, y, 9), keeping its own size.

A few edge cases remain. A fractional size such as 1.5 works the same way, and adjacent walls still meet edge to edge because both their centres and their widths scale by the same factor. A negative or zero value behaves exactly like 1 rather than producing a degenerate level. Clear3DMap is unaffected, since it just destroys whatever sits under Map3d. Whatever moves the player, and any camera that frames the level, may still assume one-unit cells. That still has to be checked, but with the default value nothing changes for them.

A test should pin down that the default reproduces the current positions and scales exactly for a small map containing all four codes. With cell_size 2, it should check that wall centres, wall x/z scale, the unchanged wall y scale, the finish and bonus positions and scales, the player child's position, and both planes' scale and offset all follow the numbers above. It should also check that setting cell_size to 0 renders the same as 1.

@@ -2,7 +2,8 @@
  * Spawns the 3D level from GenrateLevelScript's flat int map under the child "Map3d": a floor
  * plane and a top plane sized to the map, a cube for each Nothing cell, the finish and bonus
  * prefabs for codes 100 and 200, and the player moved to code 10. Floor and corridor cells get no
- * object.
+ * object. Each map cell spans cell_size world units on x and z (one unit by default); wall height
+ * stays as the prefabs define it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 
 	public Transform player;
+
+	// Width of one map cell in world units; values of zero or less fall back to 1.
+	public float cell_size = 1f;
+
+	float CellSize {
+		get { return cell_size > 0 ? cell_size : 1f; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -38,30 +46,32 @@
 		GameObject plane = Instantiate (plane_prefab) as GameObject;
 
 		GameObject planeTop = Instantiate (planeTop_prefab) as GameObject;
+		float size = CellSize;
+
 		planeTop.transform.parent = transform.FindChild ("Map3d");
-		planeTop.transform.localScale = new Vector3 (map_size.x, 0.1f, map_size.y);
-		planeTop.transform.position = new Vector3 (planeTop.transform.position.x + map_size.x / 2, planeTop.transform.position.y + 1, planeTop.transform.position.z + map_size.y / 2);
+		planeTop.transform.localScale = new Vector3 (map_size.x * size, 0.1f, map_size.y * size);
+		planeTop.transform.position = new Vector3 (planeTop.transform.position.x + map_size.x * size / 2, planeTop.transform.position.y + 1, planeTop.transform.position.z + map_size.y * size / 2);
 
 		plane.transform.parent = transform.FindChild ("Map3d");
-		plane.transform.localScale = new Vector3 (map_size.x / 10, 1, map_size.y / 10);
-		plane.transform.position = new Vector3 (plane.transform.position.x + map_size.x / 2, plane.transform.position.y, plane.transform.position.z + map_size.y / 2);
+		plane.transform.localScale = new Vector3 (map_size.x * size / 10, 1, map_size.y * size / 10);
+		plane.transform.position = new Vector3 (plane.transform.position.x + map_size.x * size / 2, plane.transform.position.y, plane.transform.position.z + map_size.y * size / 2);
 
 		for (int i = 0; i < map_size.x; i++) {
 			for (int j = 0; j < map_size.y; j++) {
 				// Uses the same y*width+x indexing as GenrateLevelScript; grid cell (i, j) maps to
-				// world x i and z j.
+				// world x i * cell size and z j * cell size.
 				switch (map2d [i + j * (int)(map_size.x)]) {
 				case 0:
-					AddFigure (i, j, cube_prefab);
+					AddFigure (i, j, cube_prefab, true);
 					break;
 				case 10:
 					SetStartPlayer (i, j);
 					break;
 				case 100:
-					AddFigure (i, j, finish_prefab);
+					AddFigure (i, j, finish_prefab, false);
 					break;
 				case 200:
-					AddFigure (i, j, bonus_prefab);
+					AddFigure (i, j, bonus_prefab, false);
 					break;
 				default:
 					break;
@@ -70,19 +80,24 @@
 		}
 	}
 
-	void AddFigure (int x, int y, GameObject prefab)
+	void AddFigure (int x, int y, GameObject prefab, bool stretch)
 	{ 
 		GameObject elem = Instantiate (prefab) as GameObject;
 		elem.transform.parent = transform.FindChild ("Map3d");
-		// The 0.5 offsets put each object at the center of its one-unit cell, while the prefab's
-		// own y is kept.
-		elem.transform.position = new Vector3 (x + 0.5f, elem.transform.position.y, y + 0.5f);
+		float size = CellSize;
+		// The 0.5 offsets put each object at the center of its cell, while the prefab's own y is
+		// kept. Stretched objects (walls) widen on x and z to fill the cell but keep their height.
+		elem.transform.position = new Vector3 ((x + 0.5f) * size, elem.transform.position.y, (y + 0.5f) * size);
+		if (stretch) {
+			Vector3 scale = elem.transform.localScale;
+			elem.transform.localScale = new Vector3 (scale.x * size, scale.y, scale.z * size);
+		}
 	}
 
 	void SetStartPlayer (int i, int j)
 	{
 		// Moves the player's second child, not the player itself, to the start cell at height 0.
-		player.GetChild (1).position = new Vector3 (0.5f + i, 0, 0.5f + j);
+		player.GetChild (1).position = new Vector3 ((0.5f + i) * CellSize, 0, (0.5f + j) * CellSize);
 	}
 
 	#endregion
